The length limit on the notification text covers only the content and the detail, each on its own. The labels, the leading lines and the marks for a cut come on top, so a caller whose channel accepts a fixed number of characters cannot ask for a text that fits. We need a way to cap the whole text. When space runs short, the detail should give way first, then the content, and the leading lines last; a detail with no useful room should vanish together with its label. Existing callers must get exactly the text they get now.

ToNotificationText takes one number, maxTextLength, and uses it twice: once against Content.Length and once against Detail.Length. Each text longer than the number is cut to it, and three dots are appended. Nothing in the method ever compares the number with the length of the text being built. So the parameter reads like a limit on the notification, while it is really a limit on two of its fields.

That matters to anyone who hands the result to something with a fixed capacity, such as a short message or a single record of limited size. With a limit of 4000, a content of 5000 characters and a detail of 9000, the method writes 4003 characters for each of them, so the result is over 8000 before the labels are counted. A caller can guess a smaller number, but the guess depends on the labels and the leading values, which only this class knows.

Cutting the finished string from outside is the obvious workaround, and it is a poor one. It can leave a detail label with nothing behind it, it can stop in the middle of a line without any sign, and it can slice the mark itself. The knowledge of where the sections begin lives here, so the total limit belongs here too.

I do not want to change what maxTextLength means. The uses I know of show that other classes derive from SystemLogEntity, and there are probably callers of ToNotificationText that rely on its per-field behaviour. A number that suddenly covers the whole text would shorten their notifications silently. The two limits also answer different questions, so a caller may reasonably want both at once.

So I add a second public method, ToNotificationTextWithin, which takes the total first and the per-field limit as an optional last argument. The existing method keeps its signature and its default, and simply calls the new one with a total of 0. Zero or less already means no limit for maxTextLength, and I give the total the same reading. One body then builds both texts, and their order and labels cannot drift apart.

A separate name seems better to me than a third optional parameter on ToNotificationText. Adding a parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and two adjacent integers with similar names invite a mix-up. With the distinct name, a reader of the calling code sees that the whole text is being held within something.

The room is handed out in reading order. The leading lines come first because they identify the event, then the content, and the detail takes what remains. An even split between content and detail would be the alternative, but the detail is meant for things like stack traces, and half a message beside half a trace serves nobody. The rule also needs no weights to tune: whatever stands later in the text is cut earlier.

Two kinds of cutting are now in play, and I keep them as two small helpers. LimitText does what the present branches do: it cuts to the limit and puts the mark on top, so a limit of 3 turns "abcdef" into "abc...", six characters. FitToLength counts the mark as part of the room, so a room of 5 turns "abcdef" into "ab...", five characters. Merging them would either alter today's output or let the total overshoot by three. When both apply, the field limit comes first, and the fitting step then removes at least as much as the old mark, so dots never double up.

Suppose the leading lines up to the content label come to 120 characters and the line break with the detail label to 5, with content "abcdef" and a detail of 2000 characters. Today there is no total to ask for, and without a field limit the result is 120 + 6 + 5 + 2000, that is 2131 characters. With a total of 140, the content goes in whole, 9 characters remain after the detail label, and the detail becomes its first 6 characters plus the mark. The result is exactly 140.

With a total of 130 in the same example, the text already stands at 126 after the content, and the detail label would carry it to 131. The room is then negative, so I set the builder back to the length it had before the label, and the result is 126 characters ending in "abcdef". The threshold is the smaller of the detail's own length and the mark plus one character. A two-character detail therefore still appears when exactly two characters are left, while a long one is not reduced to a bare mark. The cost is that a dropped detail leaves no trace, so the documentation of the method says so.

The leading lines can exceed a very small total by themselves. I check for that right after the content label is written and return the fitted leading text, because nothing later could add anything useful. That check also guarantees that the room passed on for the content is never negative. For rooms below three characters, FitToLength returns only as much of the mark as fits, so even a total of 1 or 2 is respected instead of ending in an exception from Substring.

Counting is in string.Length units, as in the present comparisons. User text in Japanese can contain characters outside the basic plane, which take two units, and a cut between them leaves an invalid half that some channels reject. FitToLength steps back by one in that case, so the result may be one shorter than the total. LimitText can still split such a pair, as the present Substring call can, because I promise unchanged output for the existing method.

A Content of null makes the present code fail on Content.Length, and LimitText reads text.Length in the same way, so that outcome does not move for existing callers. For the rest of the old path I rely on the unlimited total being int.MaxValue: the early return never triggers, FitToLength hands its argument straight back, and the detail is never withdrawn. The mark itself becomes a private constant, which adds no instance state to a type that is serialized.

Tests should first pin ToNotificationText with no limit, with a limit of 3, and with a limit equal to the text's length, where nothing is cut. For the new method, the strongest check runs every total from 1 up to beyond the full length and asserts that the result never exceeds it, and that it equals the unlimited text once that fits. Separate cases should cover the vanished detail label, both limits together, an empty detail, and a surrogate pair lying on the cut. The labels come from resources, so expected lengths should be derived from an unlimited text, not written as constants.

@@ -1,8 +1,9 @@
 /*
  * Log record for the system log, serializable both as a binary type and as a data contract.
  * MessageID is not part of the contract. Its string form and its solution text are computed
- * properties, and ToNotificationText builds a multi-line, optionally truncated summary from the
- * labeled fields.
+ * properties. ToNotificationText builds a multi-line summary from the labeled fields and can limit
+ * the content and the detail separately. ToNotificationTextWithin also holds the whole summary to
+ * a total length.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [DataContract]
     public class SystemLogEntity
     {
+        /// <summary>Mark that stands where a notification text has been cut.</summary>
+        private const string TruncationMark = "...";
+
         /// <summary>キー</summary>
         [DataMember]
         public long InstanceID { get; set; }
@@ -92,9 +96,37 @@
         /// Builds "label:value" lines in a fixed order: level, time, an optional server name and
         /// type, message ID, content, then detail when it is non-empty.
         /// </summary>
+        /// <param name="excludeServerInformation">
+        /// True to leave out the server name and the server type.
+        /// </param>
+        /// <param name="maxTextLength">
+        /// Limit for the content and for the detail, each on its own. The mark for a cut comes on
+        /// top of it and the other lines are not counted, so the result can be longer.
+        /// </param>
         public string ToNotificationText(bool excludeServerInformation, int maxTextLength = 0)
         {
+            return ToNotificationTextWithin(excludeServerInformation, 0, maxTextLength);
+        }
+
+        /// <summary>
+        /// Builds the same lines as ToNotificationText and keeps the whole text, line breaks and
+        /// marks included, within a total length. The detail is cut first, then the content, and
+        /// the leading lines last. A detail without useful room is left out with its label.
+        /// </summary>
+        /// <param name="excludeServerInformation">
+        /// True to leave out the server name and the server type.
+        /// </param>
+        /// <param name="maxTotalLength">
+        /// Largest length of the result. Zero or less means no total limit.
+        /// </param>
+        /// <param name="maxTextLength">
+        /// The separate limit for the content and the detail, as in ToNotificationText.
+        /// </param>
+        public string ToNotificationTextWithin(
+            bool excludeServerInformation, int maxTotalLength, int maxTextLength = 0)
+        {
             // A limit of zero or less means no limit.
+            if (!(maxTotalLength > 0)) maxTotalLength = int.MaxValue;
             if (!(maxTextLength > 0)) maxTextLength = int.MaxValue;
 
             StringBuilder sb = new StringBuilder();
@@ -132,17 +164,12 @@
 
             sb.Append(AppTextID.侵害時細目_メッセージ_枠.ToRawMessage());
             sb.Append(":");
-            // Text longer than the limit is cut and marked. For example, a limit of 3 turns
-            // content "abcdef" into "abc...".
-            if (maxTextLength < Content.Length)
-            {
-                sb.Append(Content.Substring(0, maxTextLength));
-                sb.Append("...");
-            }
-            else
-            {
-                sb.Append(Content);
-            }
+
+            // The leading lines alone can exceed a small total limit. Nothing else fits then.
+            if (maxTotalLength < sb.Length) return FitToLength(sb.ToString(), maxTotalLength);
+
+            sb.Append(FitToLength(LimitText(Content, maxTextLength), maxTotalLength - sb.Length));
+            int lengthWithoutDetail = sb.Length;
 
             // The detail label is written only when Detail has text.
             if (!string.IsNullOrEmpty(Detail))
@@ -151,20 +178,51 @@
 
                 sb.Append(AppTextID.侵害時細目_詳細_枠.ToRawMessage());
                 sb.Append(":");
-                if (maxTextLength < Detail.Length)
+
+                string detail = LimitText(Detail, maxTextLength);
+                int room = maxTotalLength - sb.Length;
+                // A label with nothing but a mark behind it tells the reader nothing, so without
+                // room for more than that the label is taken back.
+                if (room < Math.Min(detail.Length, TruncationMark.Length + 1))
                 {
-                    sb.Append(Detail.Substring(0, maxTextLength));
-                    sb.Append("...");
+                    sb.Length = lengthWithoutDetail;
                 }
                 else
                 {
-                    sb.Append(Detail);
+                    sb.Append(FitToLength(detail, room));
                 }
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Cuts text longer than the limit and marks the cut. The mark comes on top of the limit:
+        /// a limit of 3 turns "abcdef" into "abc...".
+        /// </summary>
+        private static string LimitText(string text, int maxLength)
+        {
+            if (!(maxLength < text.Length)) return text;
+
+            return text.Substring(0, maxLength) + TruncationMark;
+        }
+
+        /// <summary>
+        /// Cuts text so that the result, mark included, fits the room: a room of 5 turns "abcdef"
+        /// into "ab...". With less room than the mark takes, only that much of the mark is left.
+        /// </summary>
+        private static string FitToLength(string text, int room)
+        {
+            if (!(room < text.Length)) return text;
+            if (room < TruncationMark.Length) return TruncationMark.Substring(0, room);
+
+            int cut = room - TruncationMark.Length;
+            // A surrogate pair is never split. The result is then one shorter than the room.
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut])) cut--;
+
+            return text.Substring(0, cut) + TruncationMark;
+        }
+
         public override string ToString()
         {
             return string.Format("InstanceID={0} ; DateTime={1} ; MessageID={2} ; Content={3}", InstanceID, ExecDateTime, MessageID, Content);
